A player told to follow an object runs at the same speed however close it gets. It ends up on top of the target and keeps running in place or through it, unless calling code steps in. Let callers of FollowObject optionally give a distance at which the player stops running while still facing the target, and have it run again at the requested speed once the target moves clearly away. Height differences should not count, and the run must not flicker when the target hovers around that distance. Calls that give no distance must behave exactly as today.

Today FollowObject stores the target, writes the requested speed into the Animator's run variable once, and leaves it there. The follow branch of OnPlayerUpdate only turns the player: it levels the target to the player's own height, calls LookAt and restores the position. Nothing in that branch looks at how far away the target is, so the run speed is the same at ten units and at zero. The GoTo branch right below does have an arrival test, with a distance under 0.1 or a negative dot, so following is the one kind of movement with no notion of being close enough.

The need is for a player that trails something without climbing onto it. A caller could probably poll the distance and call StopFollowingObject, but that drops the target, so the player also stops facing it and the caller has to start the follow again. The halt belongs inside the follow itself, where the target is kept and only the run variable changes.

I add the stop distance as a trailing optional parameter of FollowObject with a default of 0, and treat zero or less as no halt at all. The last-possession player calls FollowObject with a run variable, a speed of 1 and a transform; that call still compiles and takes the early return every frame, so the run variable is written exactly as it is now. Reusing the 0.1 arrival distance from the GoTo branch for every follow is the obvious alternative, but it would change existing follows and is far too small for keeping clear of another player.

A single threshold would flicker. Once the player stops, a target drifting a few centimetres back and forth across the limit would switch the run on and off from frame to frame. So a halted player resumes only when the target is at least 0.25 beyond the stop distance. That margin is a private constant, since one extra parameter is enough for callers to think about.

Take a follow at speed 1 with a stop distance of 1.5. With the present lines the run variable stays at 1 when the target is 1.4 away, and at any other distance. With the new lines, 1.4 is below 1.5, so the run variable becomes 0. If the target then moves to 1.6, the limit is now 1.75 and the player stays put; at 1.8 the run variable goes back to 1. A player still approaching at 1.6 has not halted yet, so it keeps running. The comparison is strict, so exactly 1.75 resumes.

The distance is measured to the levelled target that the follow branch already computes, so a transform placed at ball or head height does not keep the player running underneath it. Facing is updated before the halt check, which means a halted player goes on turning toward its target. While halted I write 0 on every update rather than only on the transition, because GoTo can write its own speed into the run variable during a follow, and following takes precedence over it.

Each FollowObject call clears the halted state, since it also writes the running speed again; without that, a new follow could inherit the wider limit from the previous one. The speed has to be remembered as well, because up to now it only goes to the Animator. IsMovingToTarget keeps returning true for a halted follower, as the target is still set. That is the sensible answer for code asking whether the player is busy with a target, but the name suggests otherwise, so I state it in a comment there.

A test should pin down the sequence above: 1.4 halts, 1.6 stays halted, 1.8 resumes at the original speed. It should also check that a target directly overhead counts as reached, that a second FollowObject call starts afresh, and that a follow without a stop distance leaves the run variable untouched even when the target is very near.

@@ -149,6 +149,8 @@
 			target.y = _goPlayer.transform.position.y;
 			_goPlayer.transform.LookAt(target, Vector3.up);
 			_goPlayer.transform.position = oldP;
+			// The levelled target is passed on, so only the flat distance counts for the halt.
+			UpdateFollowHalt(target);
 		}
 		else if(_bGoTo)
 		{
@@ -513,8 +515,15 @@
 		return false;
 	}
 
-	public void FollowObject(string strRunVarName, float fSpeed, Transform tfObjectToFollow)
-	{
+	/// <summary>
+	/// Follows the given transform. With an fStopDistance above 0 the player stops running inside
+	/// that distance, keeps facing the target, and runs again once the target moves away.
+	/// </summary>
+	public void FollowObject(string strRunVarName, float fSpeed, Transform tfObjectToFollow, float fStopDistance=0)
+	{
+		_fFollowSpeed = fSpeed;
+		_fFollowStopDistance = fStopDistance;
+		_bFollowHalted = false;
 		_strRunVarName = strRunVarName;
 		// Following overrides any active GoTo in OnPlayerUpdate and GetTargetMovingTo, and it does
 		// not clear the GoTo flag.
@@ -550,6 +559,7 @@
 		return _bGoTo;
 	}
 	
+	// A follower halted at its stop distance still counts, since it keeps its target.
 	public bool IsMovingToTarget()
 	{
 		return _bGoTo || _tfToFollow != null;
@@ -669,6 +679,36 @@
 	private bool _bGoTo;
 	private Vector3 _v3GoTo;
 	private Transform _tfLookAtAfterGoTo;
+	/// <summary>
+	/// Extra distance the target must gain before a halted follower runs again. It keeps the run
+	/// from flickering when the target hovers around the stop distance.
+	/// </summary>
+	private const float FOLLOW_RESUME_MARGIN = 0.25f;
+	private float _fFollowSpeed;
+	// Zero or less means that the follower never halts.
+	private float _fFollowStopDistance;
+	private bool _bFollowHalted;
+
+	private void UpdateFollowHalt(Vector3 v3LevelledTarget)
+	{
+		if(_fFollowStopDistance <= 0)
+		{
+			return;
+		}
+
+		float fLimit = _bFollowHalted ? _fFollowStopDistance + FOLLOW_RESUME_MARGIN : _fFollowStopDistance;
+		if(Vector3.Distance(_goPlayer.transform.position, v3LevelledTarget) < fLimit)
+		{
+			// Written on every update, since GoTo may set the run variable during a follow.
+			_bFollowHalted = true;
+			_animatorPlayer.SetFloat(_strRunVarName, 0);
+		}
+		else if(_bFollowHalted)
+		{
+			_bFollowHalted = false;
+			_animatorPlayer.SetFloat(_strRunVarName, _fFollowSpeed);
+		}
+	}
 
 #endregion
 }
